When someone types text into a Country or My Country cell that is neither a listed country nor a number, the sheet treats it as country number 0. If the list has an entry for 0, a typo is silently replaced by it and logged with the QSO. Such text should be refused like any other unmatched entry. Real numbers, and cells left blank, should behave as they do now.

The fallback for a country that does not match by name is to read the text as a country number. The present code calls int.TryParse and ignores its result, so a failed parse leaves num at 0 and the lookup goes ahead with 0. The code therefore cannot tell "the user typed 0" from "the user typed something that is not a number". Whether the edit is then accepted depends only on whether the list holds the name for 0. I have not checked whether it does, but the existing comment openly allows for it, and a validation step should not depend on that accident.

Take "Frnace". Under the present lines num is 0, GetDxccCountryByNumber(0) is called, and if its name is in the combo box, that item goes into dgvCell.Value. The operator sees one country typed and another stored, with no complaint. Under the new lines the parse fails, countryIndex stays at -1 and the code takes the else branch for unmatched text, which by the method's summary cancels the edit and tells the user how to proceed. "291" parses in both cases, looks up the name for 291 and stores the matching item as before. A digit string too large for an int, such as "99999999999", also fails to parse, so it stops being read as 0 too.

The natural fix is to let the TryParse result decide whether a lookup happens at all. Rejecting num == 0 instead would be shorter, but it would also refuse a user who deliberately types "0", and it would still mix up the two cases. I keep the number fallback in place and search the list once, holding the position in countryIndex, so the same search is not repeated to fetch the item.

Blank text needs care, because it is not a number either. Today it reaches the same lookup with 0 when nothing matches it by name, and someone who clears a country, or merely passes through an empty cell, may rely on that outcome. Refusing it would hold them in the cell over something that is not a typo. So empty or whitespace-only text still goes through the lookup for 0, and num starts at 0 explicitly because the parse is skipped in that case. Numbers that parse but belong to no country keep today's path as well; what the lookup returns for them would have to be checked separately.

A test should use a list that contains the name for 0, since otherwise the old behaviour passes unnoticed. It should pin that "Frnace" is refused and leaves the cell value alone, that "291" and "0" still resolve to their entries, and that blank text gives the same result as before. The summary on dgvQsos_CellValidating speaks only of a matching display value, so I also state there what counts as a match for a country, including the blank case, which is otherwise easy to break later.

@@ -78,6 +78,8 @@
         /// cell. If no match is found, it cancels the edit and tells the user how to choose, type
         /// or escape. updatedCboValue ends up empty on rejection or when no combo editor is
         /// present, and holds the accepted cell value on success.
+        /// A country matches by its listed name or by its country number. Other text is rejected,
+        /// except that blank text is looked up as number 0.
         /// </summary>
         private void dgvQsos_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -148,15 +150,20 @@
                                 {
                                     // If that fails, the text is tried as a country number: for
                                     // example "291" looks up that number's name and matches it.
-                                    // Text that is not a number leaves num at 0, so the name for 0
-                                    // is looked up, and the edit is accepted only if that name is
-                                    // in the list.
-                                    int num;
-                                    int.TryParse(inputValue, out num);
-                                    string country = CountryList.GetCountryList(CountryList.ListType.Cl2b, true).GetDxccCountryByNumber(num);
-                                    if (cbo.FindStringExact(country) >= 0)
+                                    // Blank text is looked up as number 0. Any other text that is
+                                    // not a number is never looked up, so a mistyped name cannot
+                                    // turn into the country for 0. The edit is accepted only if
+                                    // the name found is in the list.
+                                    int countryIndex = -1;
+                                    int num = 0;
+                                    if (inputValue.Trim().Length == 0 || int.TryParse(inputValue, out num))
                                     {
-                                        dgvCell.Value = cbo.Items[cbo.FindStringExact(country)];
+                                        string country = CountryList.GetCountryList(CountryList.ListType.Cl2b, true).GetDxccCountryByNumber(num);
+                                        countryIndex = cbo.FindStringExact(country);
+                                    }
+                                    if (countryIndex >= 0)
+                                    {
+                                        dgvCell.Value = cbo.Items[countryIndex];
                                     }
                                     else
                                     {
